A street car makes at most one stop per run: it halts once after stopTime, waits, pulls away and drives to the end. A long route with several crossings or bus stops therefore looks unnatural. Let a car be given any number of further stops in the inspector, each with its own driving time since it last pulled away and its own waiting time, with the same slight variation in the wait. Cars without further stops keep their single stop. Any stop or pause still pending when a run ends must be dropped, the first stop included, so it cannot disturb the next run.

The cycle today is a short chain. StartMove waits between 3 and 10 seconds and invokes DoMove, the run begins, and Stop is invoked stopTime seconds later. Stop sets targetTimeScale to 0 and invokes Resume after waitTime, varied by up to ten percent. Resume sets targetTimeScale back to 1 and does nothing else. The chain ends there, so however long the route is, the car halts once and then drives straight through to the end. The only serialized numbers for this are stopTime and waitTime, which leave no way to describe a second halt.

The natural place to extend the chain is Resume, because that is the moment the car pulls away and so the moment from which the next stretch of driving can be measured. If Resume invokes Stop again while there are stops left, the existing pair of methods does all the work, and the ramping of the time scale needs no knowledge of how many stops there are. The method names Stop and Resume stay as they are, which matters because the Invoke calls find them by string.

I considered turning stopTime and waitTime into arrays, or replacing both with one list that also holds the first stop. Either would be tidier on paper, but these are serialized fields, and scenes or prefabs probably hold values for them. Changing their type or dropping them would lose those values. Keeping the two fields for the first stop and adding a separate list for the rest means a component saved earlier simply gets an empty list and makes its single stop. The list starts as an empty array in code, so a component added from script does not trip over a null either.

Another option is to schedule every stop at the beginning of the run, each as an absolute time from the start. That goes wrong because the wait is random: if one pause runs ten percent long, a later stop fixed to the clock comes too early, perhaps while the car is still standing. It also forces whoever sets up the car to add up earlier waits by hand. Counting each driveTime from the previous pull-away avoids both problems, and only one Stop is ever pending at a time.

To know where the car is in the sequence I keep a count, stopsMade, which includes the first stop. While it is 0, the wait comes from waitTime; after that it comes from the entry at stopsMade minus one. Stop raises the count once it has picked the wait, so when Resume runs, the same expression, stopsMade minus one, points at the next extra stop. Resume schedules it only while stopsMade is at most the length of the list. With an empty list the count is 1 after the first stop, 1 is not at most 0, and nothing further is scheduled.

Take stopTime 4 and waitTime 2, on a route long enough for a second halt. At present Stop runs at about 4 seconds, Resume somewhere between 5.8 and 6.2, and the car then drives on to the end. Add one extra stop with driveTime 5 and waitTime 3. The first halt is timed just as before, then Stop runs again between 10.8 and 11.2 seconds, and the second pause lasts between 2.7 and 3.3 seconds. Resume then finds stopsMade at 2 against a list of length 1 and lets the car finish.

The end of the run needs care. OnComplete currently goes straight to StartMove, and nothing cancels a Stop or Resume that is still waiting. Suppose a run lasts 10 seconds and stopTime is 15. Stop fires 5 seconds after the car has arrived, and since the idle wait can be as short as 3 seconds, it may halt the following run almost at its start. With a single stop that takes an odd setting, but with a list it becomes easy to hit: one stop too many for the route is enough. Worse, a leftover Resume would now also schedule another Stop.

So completion goes through a new EndRun, which cancels both pending calls by name, resets the count and then calls StartMove. In the 15-second case the late Stop is dropped and the next run starts clean. This applies to the first stop too, which is a deliberate change for a car whose stopTime exceeds its run. I cancel by name rather than with a bare CancelInvoke so that the intent is plain and the call stays safe wherever it sits relative to the DoMove that StartMove schedules.

EndRun also has to put the two time scales back to 1. The car can reach the end while it is still braking, and then targetTimeScale is 0 with the Resume that would restore it just cancelled. Left alone, that 0 would carry over into the next run. A fresh tween starts at DOTween's default time scale of 1, so setting both fields to 1 makes them agree with the tween that comes next.

A test should pin down four things: an empty list gives exactly one halt per run; two extra stops give three halts in order, each with its own wait within ten percent; the next run starts again with stopTime and waitTime; and a stop due after arrival never fires. A run that ends during braking deserves its own case, checking that the following run moves at full speed. A very short driveTime is allowed: the car then starts to brake again before it is back up to speed, which is a matter for whoever sets the values. The header comment should mention the further stops, and the note on stopTime should say that it only times the first one.

@@ -1,7 +1,9 @@
 /*
  * Drives a car along a DOTween path over and over. It waits a random 3 to 10 seconds, rewinds the
  * optional SVG animator, and then tweens along the waypoints. A fixed time after the run starts,
- * it eases to a halt, pauses, and eases back up. The timed steps are chained by name-based Invoke
+ * it eases to a halt, pauses, and eases back up. It can then make any number of extra stops in the
+ * same way. Whatever is still pending when the run ends is dropped, so that every run starts
+ * afresh. The timed steps are chained by name-based Invoke
  * calls, so renaming those methods silently breaks the cycle. The speed changes go through the
  * tween's timeScale, which Update ramps toward a target.
  */
@@ -13,14 +15,27 @@
 {
     public class SharedStreetCar : MonoBehaviour
     {
+        [System.Serializable]
+        private class ExtraStop
+        {
+            [Tooltip("Seconds between pulling away from the previous stop and braking for this one.")]
+            public float driveTime;
+            [Tooltip("Seconds to wait at this stop, varied by up to 10%.")]
+            public float waitTime;
+        }
+
         [SerializeField] private DOTweenPath path;
         [SerializeField] private StreetSVGAnimator animator;
         [SerializeField] private float stopTime;
         [SerializeField] private float waitTime;
+        [Tooltip("Stops made after the first one, in order. Leave empty for a single stop.")]
+        [SerializeField] private ExtraStop[] extraStops = new ExtraStop[0];
 
         private Tweener tweener;
         private float currentTimeScale = 1f;
         private float targetTimeScale = 1f;
+        // Counts the stops of the current run, including the first one.
+        private int stopsMade;
 
         private void Start()
         {
@@ -39,6 +54,20 @@
         {
             Invoke("DoMove", Random.Range(3f, 10f));
         }
+
+        private void EndRun()
+        {
+            // A stop that was not reached, or a pause that was cut short by the end of the path,
+            // must not carry over into the next run.
+            CancelInvoke("Stop");
+            CancelInvoke("Resume");
+            stopsMade = 0;
+            // The next tween starts at full speed, so both scales have to match it.
+            currentTimeScale = 1f;
+            targetTimeScale = 1f;
+            StartMove();
+        }
+
         private void DoMove()
         {
             DoRewind();
@@ -54,9 +83,9 @@
                 PathType.CatmullRom, PathMode.Full3D, 10)
                 .SetLookAt(0f)
                 .SetEase(Ease.InOutQuad)
-                .OnComplete(StartMove);
+                .OnComplete(EndRun);
             // stopTime is counted in real seconds from the start of the run, not as a distance
-            // along the path.
+            // along the path. It times the first stop only; Resume schedules the extra ones.
             Invoke("Stop", stopTime);
         }
 
@@ -65,12 +94,27 @@
             targetTimeScale = 0f;
             // The pause is randomised by up to ±10%, so a waitTime of 2 gives between 1.8 and 2.2
             // seconds.
-            Invoke("Resume", waitTime * Random.Range(0.9f, 1.1f));
+            Invoke("Resume", GetCurrentWaitTime() * Random.Range(0.9f, 1.1f));
+            stopsMade++;
+        }
+
+        private float GetCurrentWaitTime()
+        {
+            if (stopsMade == 0)
+            {
+                return waitTime;
+            }
+            return extraStops[stopsMade - 1].waitTime;
         }
 
         private void Resume()
         {
             targetTimeScale = 1f;
+            // The first stop is not in extraStops, so after n stops the next one is at n - 1.
+            if (stopsMade <= extraStops.Length)
+            {
+                Invoke("Stop", extraStops[stopsMade - 1].driveTime);
+            }
         }
 
         private void DoRewind()
